The player-versus-player end-of-game screen mixes up games when a second game-over event arrives while a result is on display. A tournament or fast play game that the screen refuses to show still replaces the game behind it. A game it does show gets no rewards, head-to-head stats or viewed marking, and late stats or portraits from the previous opponent can land on it.

Refused games should leave the displayed result alone. Every shown game should get its own rewards, stats, viewed marking and opponent portrait. Repeated events for the displayed game should not queue another scratcher toast.

Both event handlers in Awake do the same two things: they store evt.Game in _game and then call HandlerGameOver. Only inside that method is the game tested, and it returns early for a tournament or fast play game, for the regular screen while the tutorial runs, or when the current root view is not a game board. By then _game already points at the refused game. If a result is on display at that moment, the next property read describes a game the screen has just declined to show.

The second fault sits in the condition around the transition. Rewards, stats and viewed marking run only when the object is inactive and the game is not ranked, and the comment there says outright that they run once per display. That is the wrong unit. The screen can stay up while another game finishes, and what deserves its own rewards is a game, not a period of visibility.

The third fault is in the asynchronous answers. The stats callback writes whatever it receives into _pvpStatsData, and the two opponent image callbacks assign their texture unconditionally. None of them asks whether the game they were started for is still the one in _game. A slow answer for the first opponent can therefore overwrite the second opponent's data. Nothing in the handlers clears _pvpStatsData when the game changes either, so old champion data can stay behind until fresh stats arrive.

All three come from the screen having no notion of which result it is showing. I give it one: a counter that moves when an accepted game differs from the one held, plus the counter value that was last shown. Comparing the two tells HandlerGameOver whether the game is new, and comparing a captured value with the current one tells a callback whether it is late.

The acceptance test has to run before _game is assigned, so I take it out into a private method that both the event handlers and HandlerGameOver use. HandlerGameOver is public and some other code probably calls it directly, so it keeps its own check instead of trusting that everyone came through Awake. The three refusal cases stay exactly as they are, including the rule that the tutorial only blocks the regular screen.

One detail of the tutorial variant needs care. Today HandlerGameOver sets IsNavigationLocked before it tests the game, so even a refused tutorial game locks navigation. If the handler turned the game away earlier without doing this, that effect would vanish. I therefore set the lock in the tutorial handler ahead of the check. The program does build one instance with _isTutorialConsequence set to true, so this branch is live.

Take a visible result for game 41 and an unranked, ordinary game 42 finishing behind it. Under the present lines _game becomes game 42, activeSelf is true, and the guarded block is skipped: no rewards, no stats request, no viewed marking. Under the new lines the counter goes from 1 to 2 while the last shown value is still 1, so the block runs for game 42. The transition is skipped, because the screen is already up and that step belongs to first display only.

Now let game 43 be a tournament game arriving while game 41 is shown. At present _game ends up holding game 43 although the method returns without showing it. With the check moved ahead of the assignment, the handler returns first, _game still holds game 41, the counter does not move and _pvpStatsData is untouched.

A repeated event for the same game needs the opposite treatment. I compare GameId values rather than object references, because a second event may well carry a fresh object for the same game. When the ids match, the counter stays put, the stats already fetched remain, and callbacks in flight are still valid. _game is still replaced with the newer object, as it is now.

The scratcher toast has the same confusion in the other direction. It is queued on every event that passes the filter, whether or not the screen is already showing that game, so two events for game 41 with a positive amount queue two toasts. I put it under the new-result condition. Ranked games keep their toast, because that condition is separate from the ranked test, and a zero amount still queues nothing.

Showing the same game again after the screen has been hidden keeps its present behaviour. The object is inactive, so the result counts as new whatever the counter says, and the transition and rewards run as they do today. Changing that would mean deciding whether a reopened result deserves its rewards again, and that is not the problem here.

I considered holding the second game back until the first is dismissed. That would be kinder to a player still reading the first result, but it needs a dependable signal that the screen has finished leaving, and it would change when results appear. The screen already switches to the newest accepted game, so I keep that choice and make the switch complete.

Clearing _pvpStatsData for a new game means the champion properties fall back to what the existing comment describes: false, 0 or bronze until the callback runs. That is more honest than showing the previous opponent's standing. A ranked game, which requests no stats, now also starts without another game's numbers. The one assumption to check is that ids are distinct for all kinds of games; if two games shared an id, the second would be treated as a repeat while the screen is up, much as today.

A test should pin down four things. A refused game leaves _game and the stats alone. A different accepted game on a visible screen applies rewards, requests stats and marks the game viewed exactly once, without a second transition. A repeated event for the same game does none of that and queues no extra toast. Finally, stats and image callbacks from game 41 that fire after game 42 has taken over must change nothing, while those belonging to game 42 must still land.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-game screen for a player-versus-player dice game and keeps its bindable
  * properties current. Domain event handlers are registered in Awake, and Start switches the object
- * off. A game-over event (or its tutorial variant) later stores the game in _game and calls
- * HandlerGameOver. That method filters out games it should not show, applies rewards, fetches
- * head-to-head stats, turns the object back on and loads portraits. Reward, level, badge and
+ * off. A game-over event (or its tutorial variant) is later checked by CanShowResult, and only a
+ * game that passes is stored in _game and shown by HandlerGameOver. That method applies rewards
+ * and fetches head-to-head stats once per result, turns the object back on and loads portraits.
+ * Answers that arrive after another game has taken over are dropped. Reward, level, badge and
  * opponent properties are derived from _game on each read. When the recurring challenges feature
  * is on, two flags mirror a shared gift manager, and that manager's rematch notice closes the
  * screen.
@@ -39,6 +40,18 @@
         private bool _rcGiftCompleteShowed = false;
         private bool _rcGiftCompleteShowing = false;
 
+        /// <summary>
+        /// Goes up each time an accepted game differs from the one held in _game. Callbacks keep
+        /// the value they were started with and drop their answer once it has moved on.
+        /// </summary>
+        private int _resultNumber = 0;
+
+        /// <summary>
+        /// The value of _resultNumber that HandlerGameOver showed last. A difference between the
+        /// two means that the game in _game has not been shown yet.
+        /// </summary>
+        private int _shownResultNumber = 0;
+
         public PVPGameConsequenceViewModel() : base()
         {
 
@@ -54,15 +67,33 @@
             {
                 // Publishes this instance as TutorialEOGO on the Views service.
                 CommonServiceFactory.GetService<Views>().TutorialEOGO = this;
-                DomainEvents.RegisterDomainEventHandler<TutorialGameOverEvent>((evt) => {
-                _game = evt.Game;
-                HandlerGameOver();
+                DomainEvents.RegisterDomainEventHandler<TutorialGameOverEvent>((evt) =>
+                {
+                    // Set ahead of the check: a game that is turned away still locks navigation.
+                    IsNavigationLocked = true;
+
+                    if (!CanShowResult(evt.Game.IsTournament || evt.Game.IsFastPlay))
+                    {
+                        return;
+                    }
+
+                    BeginResult(_game != null && _game.GameId == evt.Game.GameId);
+                    _game = evt.Game;
+                    HandlerGameOver();
                 });
             }
             else
             {
                 DomainEvents.RegisterDomainEventHandler<GameOverEvent>((evt) =>
                 {
+                    // Checked before the game is stored, so a game that is turned away cannot
+                    // replace the one on display.
+                    if (!CanShowResult(evt.Game.IsTournament || evt.Game.IsFastPlay))
+                    {
+                        return;
+                    }
+
+                    BeginResult(_game != null && _game.GameId == evt.Game.GameId);
                     _game = evt.Game;
                     HandlerGameOver();
                 });
@@ -144,8 +175,39 @@
       }
 
         /// <summary>
-        /// Runs for every game-over event it receives, including while the screen is already
-        /// visible.
+        /// Decides whether a finished game belongs on this screen. It does not in three cases: the
+        /// tutorial is running but this is the regular screen; the game is a tournament or fast
+        /// play game; or the current root view is not a game board.
+        /// </summary>
+        private bool CanShowResult(bool isTournamentOrFastPlay)
+        {
+            if (NewUserExperienceManager.IsTutorial && !_isTutorialConsequence)
+            {
+                return false;
+            }
+
+            return !isTournamentOrFastPlay
+                   && CommonServiceFactory.GetService<RootViewStack>().Current is BaseGameBoardViewModel;
+        }
+
+        /// <summary>
+        /// Called just before an accepted game is stored in _game. A different game starts a new
+        /// result and clears the stats of the previous one; a repeat of the same game keeps both.
+        /// </summary>
+        private void BeginResult(bool isSameGame)
+        {
+            if (isSameGame)
+            {
+                return;
+            }
+
+            _resultNumber++;
+            _pvpStatsData = null;
+        }
+
+        /// <summary>
+        /// Shows the game held in _game. It runs for every game-over event that CanShowResult lets
+        /// through, including while the screen is already visible.
         /// </summary>
         public override void HandlerGameOver()
         {
@@ -154,31 +216,37 @@
                 IsNavigationLocked = true;
             }
 
-            // Exits without showing anything in three cases: the tutorial is running but this is
-            // the regular screen; the game is a tournament or fast play game; or the current root
-            // view is not a game board. By then only the tutorial navigation lock has been
-            // applied.
-            if ( ( NewUserExperienceManager.IsTutorial && !_isTutorialConsequence ) ||
-                 ( _game.IsTournament || _game.IsFastPlay ) ||
-                 ( !(CommonServiceFactory.GetService<RootViewStack>().Current is BaseGameBoardViewModel) ) )
+            // The event handlers in Awake have already made this check. It is repeated here for
+            // anyone who calls this method directly. By now only the tutorial navigation lock has
+            // been applied.
+            if (!CanShowResult(_game.IsTournament || _game.IsFastPlay))
             {
                 return;
             }
 
-            // A scratcher toast is queued only when the computed amount is positive; zero queues
-            // nothing.
-            if (_game != null && _game.ComputeScratchersRewardAmount() > 0) {
+            // An inactive object means the screen is not on display yet. A result is new then, and
+            // also when another game has taken over a visible screen. A repeated event for the
+            // game on display is not new.
+            bool isFirstDisplay = !gameObject.activeSelf;
+            bool isNewResult = isFirstDisplay || _shownResultNumber != _resultNumber;
+            _shownResultNumber = _resultNumber;
+
+            // A scratcher toast is queued once per result, and only when the computed amount is
+            // positive; zero queues nothing.
+            if (isNewResult && _game.ComputeScratchersRewardAmount() > 0) {
                 ToasterManager toaster = CommonServiceFactory.GetService<ToasterManager>();
                 toaster.Enqueue(new ScratcherToast(_game.ComputeScratchersRewardAmount()));
             }
 
-            // An inactive object means the screen is not on display yet. The transition, rewards,
-            // stats and viewed marking therefore run once per display. Ranked games skip all of
+            // Rewards, stats and viewed marking run once per result. Ranked games skip all of
             // this but are still turned on below.
-            if (!gameObject.activeSelf && !_game.IsRanked)
-            {
-                // transition into the screen on first display
-                Transition();
+            if (isNewResult && !_game.IsRanked)
+            {
+                // transition into the screen on first display; a visible screen stays in place
+                if (isFirstDisplay)
+                {
+                    Transition();
+                }
 
                 if (!_isTutorialConsequence)
                 {
@@ -189,9 +257,15 @@
 
                     // Requests stats for both players. The callback fills _pvpStatsData and
                     // re-raises the four champion properties, which read false, 0 or bronze until
-                    // it runs.
+                    // it runs. An answer for a game that has since been replaced is dropped.
+                    int resultNumber = _resultNumber;
                     CommonServiceFactory.GetService<StatsManager>().FetchPvPStats(players, true, (pvpStatsGetResponse) =>
                     {
+                      if (resultNumber != _resultNumber)
+                      {
+                        return;
+                      }
+
                       _pvpStatsData = pvpStatsGetResponse;
                       RaisePropertyChanged("PlayerDefendingChamp", PlayerDefendingChamp);
                       RaisePropertyChanged("OpponentDefendingChamp", OpponentDefendingChamp);
@@ -235,7 +309,7 @@
         /// <summary>
         /// The base call sets the device player's picture and frame. The opponent's picture and
         /// frame are loaded only outside the tutorial. Each starts from a default and is replaced
-        /// when its load calls back.
+        /// when its load calls back, unless another game has taken over the screen by then.
         /// </summary>
         protected override void LoadImages()
         {
@@ -244,15 +318,22 @@
             if (!_isTutorialConsequence)
             {
                 OpponentProfilePicture = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(_game.OpponentPlayer.UserId);
+                int resultNumber = _resultNumber;
                 StartCoroutine(LoadPlayerProfilePicture(_game.OpponentPlayer, (texture) =>
                 {
-                    OpponentProfilePicture = texture;
+                    if (resultNumber == _resultNumber)
+                    {
+                        OpponentProfilePicture = texture;
+                    }
                 }));
 
                 OpponentVanityFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
                 CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(_game.OpponentPlayer.EquippedVanityItems, (texture) =>
                 {
-                    OpponentVanityFrame = texture;
+                    if (resultNumber == _resultNumber)
+                    {
+                        OpponentVanityFrame = texture;
+                    }
                 });
             }
         }
